The batch check for store operating hours looks only at whole hours, so a new 12:00–14:00 interval is accepted beside an existing 9:00–12:30 one. Intervals that overlap by minutes should count as conflicts, while ones that only touch stay allowed, so stores never get double-booked hours.

CheckForStoreValidBatchInsert decides whether a new interval is free by comparing startHour with interval_end_hour and endHour with interval_start_hour. Minutes never reach it: CompanyOperatingHoursFillList passes only batch_start_hour and batch_end_hour, although each interval has minutes as well. Any overlap that lies inside the clock hour in which one interval ends and the other starts is therefore invisible, and the comment above the method even states that minutes are not compared.

Take an existing 9:00–12:30 interval and a new 12:00–14:00 one. Today the first comparison is 12 < 12, which is false, so the method answers true and the half hour is booked twice. Counted in minutes since midnight, the same test is 720 < 750 and 840 > 540, both true, so the answer becomes false. A new 12:30–14:00 interval gives 750 < 750, still false, and remains allowed. Two identical 9:00–9:30 intervals also slip through today, because 9 < 9 fails; 540 < 570 and 570 > 540 catches them.

I prefer turning each end into one minute count over adding minute comparisons for the case of equal hours. The condition keeps its present shape and strictness, and touching ranges need no special branch. For ordinary minute values from 0 to 59, anything the hour comparison already rejects is still rejected, so the check only gets stricter. I put the two minute parameters last with a default of 0, so a call that passes hours alone still compiles and means full hours for the new range. The stored interval's minutes count in that case too.

The visible effect is that a batch clashing only by minutes is now treated as taken, exactly like one clashing by whole hours. The filled list goes straight into an AddRange call, and a conflict probably already has to be coped with there, so I see no new kind of outcome for callers. Tests should pin the 12:00 and 12:30 starts against 9:00–12:30, an overlap at the other end such as a new 12:00–13:45 against an existing 13:30–15:00, and the identical half-hour pair.

@@ -579,16 +579,21 @@
         }
 
         /// <summary>
-        /// Returns false as soon as the new hour range overlaps any existing interval, and true for
-        /// an empty list. The comparisons are strict, so ranges that only touch pass, and minutes
-        /// are not compared. Against an existing 9–12 interval, 11–14 overlaps (11&lt;12 and
-        /// 14&gt;9) and gives false, while 12–14 fails 12&lt;12 and gives true.
-        /// </summary>
-        public bool CheckForStoreValidBatchInsert(List<DbStoreOperatingHours> filteredList, int startHour, int endHour)
-        {
+        /// Returns false as soon as the new time range overlaps any existing interval, and true for
+        /// an empty list. Both ends are compared as minutes since midnight, and the comparisons are
+        /// strict, so ranges that only touch pass. Against an existing 9:00–12:30 interval,
+        /// 12:00–14:00 overlaps (720&lt;750 and 840&gt;540) and gives false, while 12:30–14:00
+        /// fails 750&lt;750 and gives true.
+        /// </summary>
+        public bool CheckForStoreValidBatchInsert(List<DbStoreOperatingHours> filteredList, int startHour, int endHour, int startMinute = 0, int endMinute = 0)
+        {
+            int newStart = startHour * 60 + startMinute;
+            int newEnd = endHour * 60 + endMinute;
             foreach (DbStoreOperatingHours dbOPerating in filteredList.OrderBy(x => x.interval_start_hour))
             {
-                if (startHour < dbOPerating.interval_end_hour && endHour > dbOPerating.interval_start_hour)
+                var takenStart = dbOPerating.interval_start_hour * 60 + dbOPerating.interval_start_minute;
+                var takenEnd = dbOPerating.interval_end_hour * 60 + dbOPerating.interval_end_minute;
+                if (newStart < takenEnd && newEnd > takenStart)
                 {
                     return false;
                 }
@@ -622,7 +627,8 @@
                 {
                     if ((int)date.DayOfWeek == data.datesData[i].DayOfWeek)
                     {
-                        notTaken = CheckForStoreValidBatchInsert(blockedList, data.datesData[i].batch_start_hour, data.datesData[i].batch_end_hour);
+                        notTaken = CheckForStoreValidBatchInsert(blockedList, data.datesData[i].batch_start_hour, data.datesData[i].batch_end_hour,
+                            data.datesData[i].batch_start_minute, data.datesData[i].batch_end_minute);
                         dbOPerating.operating_date = date;
 
                         dbOPerating.interval_start_hour = data.datesData[i].batch_start_hour;
